The example program only runs as a single all-in-one call. It needs exactly seven arguments and always lists the plug-in exports, changes an equipment description in SAP, reads it back and formats a number. To try one part, such as only listing the exports, only reading an equipment, or only formatting an id, you still have to supply SAP credentials and a description that gets written to the server.

The program should also accept separate commands for listing the exports, reading an equipment without changing it, changing and reading it, and formatting an id. A failed SAP call in the read and change commands should give a non-zero exit code. The existing seven-argument form must keep working exactly as it does now, and the usage text should describe every form.

Today `Main` has one path. If the argument count is not 7, it prints a one-line usage message to standard error and returns 2. Otherwise it does four things in a fixed order. It prints every export of `Plugins()`. It builds a `CreateSAPScope` through `Scope` from the first five arguments. It runs that scope and prints the equipment read back. Last, it runs `FormatLeadingZeros` on `args[5]` and `int.Parse(args[6])`. So a user who only wants to see what the plug-in exports, or what an equipment looks like in SAP, has to make a change on the server. `Scope` always puts a `ChangeEquipment` invocation ahead of the `ReadEquipment` one, and it calls `description.Replace`, so there is no way to ask for a read alone.

I want each of these jobs to be reachable by itself, so `Main` becomes a small dispatcher. The seven-argument form is checked first and does exactly what it does now: list the exports, run the scope, run the formatter, return 0. Anything else looks at `args[0]` as a command together with the argument count. "plugins" takes no further arguments. "read" takes uri, user, password and name. "change" takes those plus a description. "format" takes id and length. Any other count or command falls through to the usage text, which now lists all five forms, and still returns 2. Because a legacy call always has seven arguments and none of the commands take six further ones, the two forms cannot collide.

To avoid duplicating the bodies, I split the current `Main` into three private helpers. `ListPlugins` holds the export loop unchanged. `RunEquipment` builds the scope, runs it, prints the equipment and reports success as a bool. `RunFormat` runs `FormatLeadingZeros` on the two strings it is given, still with `int.Parse`. The legacy branch calls all three in the old order and ignores the bool, so its exit code stays 0 even when the SAP call fails, as before. The new "read" and "change" commands return 1 when `RunEquipment` reports a failure. That failure is the `catch (Exception ex)` path, which still prints "SAP call failed: " with the base exception's message. A script calling one of the new commands can therefore tell a failed call from a good one.

The alternative would be to keep `Main` as it is and add optional flags, for example skipping parts when an argument is empty. But an empty description is a legitimate value for the change: it becomes the VB string literal `""` after quoting. Overloading it as "don't change" would make that value impossible to send. A separate command keeps the meaning of every argument fixed.

For the read-only case, `Scope` needs a way to leave the change out. I keep its signature, since other code may build scopes through it. A null description now means "only read". Today a null description would fail with a NullReferenceException at `description.Replace`, so no caller that works today passes null. The body no longer uses a collection initializer. It creates the scope with its server URI, user name and password, adds the `ChangeEquipment` invocation only when a description is given, then creates `read` and adds it. With a description, the activities are change then read, the same order as before, and `read` is still handed back through the out parameter. The doc comment on `Scope` has to say that without a description it only reads.

Take a concrete call: `Example.exe read <uri> <user> <password> 10000042`. Today that is five arguments, so it prints the usage line and returns 2. With the new dispatch, `RunEquipment` receives the four values and a null description. `Scope` builds a scope holding only the `ReadEquipment` invocation, with its "Numbers" argument set to the expression `UBIKObject.Name`, and the UBIK object's name is 10000042. The program prints "Equipment ...: ..." for each result and returns 0. If the server cannot be reached, it prints the failure message and returns 1.

A second case is `Example.exe format 42 8`. Today that is three arguments, so again usage and 2. Afterwards `RunFormat("42", "8")` invokes `FormatLeadingZeros` with Input "42" and Length 8, and prints "FormatLeadingZeros: " followed by the activity's "Output", probably "00000042". No SAP connection is attempted, and the exports are not listed.

Several edge cases are deliberately unchanged. In the legacy form, building the scope happens outside the try block, as today. An exception from `Invoke` while building the argument templates therefore still escapes `Main`, both there and in the new commands. `int.Parse` on a bad length still throws, in the legacy form and in "format", so that form behaves exactly as before. I do not want to make the two forms disagree about validation in this change. "plugins" with extra arguments is not silently accepted; it falls to the usage text. Command names are matched case-sensitively, as plain string equality.

`Plugins()` itself is untouched and stays public, with the same return type. The test that builds a dictionary from its metadata keeps working. `Invoke` is untouched as well, so the Base64 template format that the activity reads is the same.

The moved code keeps its indentation. The export loop was at the method-body level inside `Main` and stays at that level inside `ListPlugins`. The try/catch in `RunEquipment` sits where it sat in `Main`. The only additions inside it are `return true;` after the result loop and `return false;` after the failure message. `RunFormat` loses the trailing `return 0;`, since that now belongs to the callers in `Main`.

A test should pin down the new `Scope` behaviour. With a null description, `Activities` holds exactly one activity, and it is the `read` returned through the out parameter. With a description, it holds two, the `ChangeEquipment` invocation first and `read` second. A test running `Main` with "format", "42", "8" should get 0 without touching the network. Running it with an unknown command, or with "read" and too few arguments, should get 2.

Nothing in the stored argument format, the activity types or the metadata of the exports changes. The usage text grows by four lines and keeps its first line word for word. The only observable differences are the newly accepted argument shapes, with their exit codes, and `Scope` accepting null.

@@ -21,19 +21,61 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 7)
+            if (args.Length == 7)
             {
-                Console.Error.WriteLine("usage: Example.exe <uri> <user> <password> <name> <description> <id> <length>");
-                return 2;
+                ListPlugins();
+                RunEquipment(args[0], args[1], args[2], args[3], args[4]);
+                RunFormat(args[5], args[6]);
+                return 0;
             }
 
+            string command = args.Length > 0 ? args[0] : null;
+            if (command == "plugins" && args.Length == 1)
+            {
+                ListPlugins();
+                return 0;
+            }
+            if (command == "read" && args.Length == 5)
+            {
+                return RunEquipment(args[1], args[2], args[3], args[4], null) ? 0 : 1;
+            }
+            if (command == "change" && args.Length == 6)
+            {
+                return RunEquipment(args[1], args[2], args[3], args[4], args[5]) ? 0 : 1;
+            }
+            if (command == "format" && args.Length == 3)
+            {
+                RunFormat(args[1], args[2]);
+                return 0;
+            }
+
+            Console.Error.WriteLine("usage: Example.exe <uri> <user> <password> <name> <description> <id> <length>");
+            Console.Error.WriteLine("       Example.exe plugins");
+            Console.Error.WriteLine("       Example.exe read <uri> <user> <password> <name>");
+            Console.Error.WriteLine("       Example.exe change <uri> <user> <password> <name> <description>");
+            Console.Error.WriteLine("       Example.exe format <id> <length>");
+            return 2;
+        }
+
+        /// <summary>
+        /// Lists the plug-in's exports with their name, description and type.
+        /// </summary>
+        private static void ListPlugins()
+        {
             foreach (var export in Plugins())
             {
                 Console.WriteLine("Export {0}: {1} ({2})", export.Metadata["Name"], export.Metadata["Description"], export.Metadata["Type"]);
             }
+        }
 
+        /// <summary>
+        /// Runs a scope for the equipment numbered by the name against the SAP server and prints the
+        /// equipment read back. Without a description nothing is changed. False where the call fails.
+        /// </summary>
+        private static bool RunEquipment(string uri, string user, string password, string name, string description)
+        {
             InvokeSAPMethod read;
-            CreateSAPScope scope = Scope(args[0], args[1], args[2], args[3], args[4], out read);
+            CreateSAPScope scope = Scope(uri, user, password, name, description, out read);
             try
             {
                 WorkflowInvoker.Invoke((Activity)scope);
@@ -41,19 +83,26 @@
                 {
                     Console.WriteLine("Equipment {0}: {1}", equipment.Number, equipment.Description);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("SAP call failed: {0}", ex.GetBaseException().Message);
+                return false;
             }
+        }
 
+        /// <summary>
+        /// Formats the id to the given length with FormatLeadingZeros and prints the result.
+        /// </summary>
+        private static void RunFormat(string id, string length)
+        {
             var outputs = WorkflowInvoker.Invoke((Activity)new FormatLeadingZeros
             {
-                Input = new InArgument<string>(args[5]),
-                Length = new InArgument<int>(int.Parse(args[6]))
+                Input = new InArgument<string>(id),
+                Length = new InArgument<int>(int.Parse(length))
             });
             Console.WriteLine("FormatLeadingZeros: {0}", outputs["Output"]);
-            return 0;
         }
 
         /// <summary>
@@ -78,14 +127,20 @@
 
         /// <summary>
         /// A scope that changes the equipment numbered by the UBIK object's name and reads it back.
+        /// Where the description is null, the scope only reads the equipment.
         /// </summary>
         public static CreateSAPScope Scope(string uri, string user, string password, string name, string description, out InvokeSAPMethod read)
         {
             var ubikObject = new InArgument<BaseClass>(new BaseClass { Name = name });
-            var change = Invoke("ChangeEquipment", ubikObject, "Equipment",
-                new Equipment { Number = "UBIKObject.Name", Description = "\"" + description.Replace("\"", "\"\"") + "\"" });
+            var scope = new CreateSAPScope { ServerURI = uri, UserName = user, Password = password };
+            if (description != null)
+            {
+                scope.Activities.Add(Invoke("ChangeEquipment", ubikObject, "Equipment",
+                    new Equipment { Number = "UBIKObject.Name", Description = "\"" + description.Replace("\"", "\"\"") + "\"" }));
+            }
             read = Invoke("ReadEquipment", ubikObject, "Numbers", new object[] { "UBIKObject.Name" });
-            return new CreateSAPScope { ServerURI = uri, UserName = user, Password = password, Activities = { change, read } };
+            scope.Activities.Add(read);
+            return scope;
         }
 
         /// <summary>
